When a toolbar button is pressed, parts of the work can be skipped silently: unchecking the group's other buttons when there is no terminal window, and the PNR message cleanup when the alerts control has no template. Write a trace warning for each skip, leaving behaviour unchanged, so stuck buttons or stale messages can be diagnosed.

Two paths give up without a sign. When control.Template is null, the method simply returns, and the comment above that line says this also skips the PNR message cleanup further down. In the toolbar unchecking, the calls such as the one over v.PnrCustomToolbar need a terminal window in v; the block around them is probably guarded by a null check on v, and nothing follows it. In both cases a user sees only the symptom: two buttons of one group left checked, or old messages that linger.

I want each skip to say so at the point where the decision is made. For the template case that means turning the one-line return into a block that warns and then returns as before. For the window case an else on the existing block is enough. I prefer this to throwing or to carrying on with the cleanup, because either would change what a press does, and I only want to make it explainable. Trace from System.Diagnostics needs no new dependency, and a warning is the right level, since the press still completes but does less than intended. The calls only produce output in a build with the TRACE symbol defined, which I still have to check for release builds.

Take a SmartPnrCustomToolbarButton named pnrTools with GroupName A, pressed while v is null. Today nothing is written. With the change the trace reads: SmartPnrCustomToolbarButton 'pnrTools': no current terminal window, so no other button in group 'A' was unchecked. An ad-slot button whose alerts control has a null Template also leaves no trace today; afterwards one warning names that button, and the method still returns at the same point.

Name and GroupName may be empty or null; both are passed as format arguments, so they come out as empty quotes and braces in them do no harm. Other plugins create a plain SmartToolbarButtonBase and set its View, so including the runtime type helps tell buttons apart. A test should attach a trace listener and pin one warning per skipped step, and none from these two places when the window and the template exist.

@@ -339,7 +339,14 @@
 
                     // Without an applied template the scroll viewer cannot be looked up, so the
                     // method returns here and also skips the PNR message cleanup below.
-                    if (control.Template == null) return;
+                    if (control.Template == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0} '{1}': the agent alerts control has no template, so the rest of its refresh and the PNR message cleanup were skipped.",
+                            rightClickedObject.GetType().Name,
+                            rightClickedObject.Name);
+                        return;
+                    }
 
                     var scrollviewer = (ScrollViewer)control.Template.FindName("ConversationScrollViewer", control);
                     if (scrollviewer != null)
@@ -404,6 +411,16 @@
                 {
                     UncheckButtonsInGroup(v.PnrCustomToolbar.AsEnumerable());
                 }
+            }
+            else
+            {
+                // Without a terminal window there are no toolbars to search, so another checked
+                // button of the group stays checked next to this one.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} '{1}': no current terminal window, so no other button in group '{2}' was unchecked.",
+                    this.GetType().Name,
+                    this.Name,
+                    this.GroupName);
             }
         }
 
